When a caller asks basicCalcQuestion for a question without decimals, the request is only partly honoured. It keeps brackets out of multiplication and selects the even form of division, but at high levels the operands are still fractional, so additions, subtractions, products and even "even" divisions come out with decimal parts. With decimals switched off, every operand and every answer should be a whole number at every level, because that is what the argument promises. Questions asked for with decimals allowed, and direct requests for a random number, must behave exactly as they do today.

basicCalcQuestion takes a bool named allowDecimal, and a caller who passes false reasonably expects a question that can be answered in whole numbers. The present code consults that flag in only two spots. In multiplication it decides whether a bracketed second factor may appear, and in division it decides whether the dividend is built from the answer. Neither of those spots controls whether the operands themselves are whole.

What does control it is a local named decimals inside randomNumber, set to diff > 6 and nothing else. The level is the only input, so a level of 7 or more always gives a fractional draw, whatever the question was asked for. randomNumber has no way to learn about the caller's wish, and neither has rndNumberText, which simply turns the drawn number into text. That missing link is the cause of the whole problem.

Addition shows it most plainly. Take basicCalcQuestion(8, false), and suppose the Add kind is picked. The first operand is drawn at level 8 and the second at level 7, both above 6, so both are fractional. If the draws are 251.5 and 151.4, the question reads 251.5+151.4 and the answer is 402.9. The flag is never looked at on this path, so the caller gets the same sort of question as with true.

Division is subtler, because that branch does test the flag. It multiplies a quotient by a divisor so that the division comes out even. At level 8 with false, the quotient is drawn at level 8 and is fractional, while the divisor is drawn at level 6 and is whole. With 251.5 and 7 the question becomes 1760.5/7, whose answer is 251.5. The construction does recover its quotient, but the quotient was never whole, so the promise fails anyway.

The fix I want is to let the flag reach the draw. randomNumber gets a form that takes allowDecimal as a second argument, and decimals becomes allowDecimal && (diff > 6). When the flag is false the existing whole-number path is used, the one that calls RND.Next with the width of the range. That path already works for any minimum and maximum, so the high levels need no new range and keep their size.

With the same example, Add at level 8 now draws whole numbers. If they are 251 and 151, the question is 251+151 and the answer is 402. Division with a quotient of 251 and a divisor of 7 gives 1757/7, and the answer is 251. The numbers stay as large as the level intends, so the question is still hard for its level; it only loses the fractional part.

I considered rounding inside basicCalcQuestion instead, after the text has been made. That would mean parsing strings back into numbers for each kind, and every new kind would have to remember to do it. Lowering the level to 6 when decimals are off is another tempting shortcut, but it would also shrink the operands and quietly turn a level 8 question into an easier one. Deciding at the draw avoids both drawbacks and keeps the rule in one expression.

The single-argument randomNumber and rndNumberText have to stay, because other code calls them. The quiz screen draws numbers directly with randomNumber(diff) and randomNumber(diff - 1), and a test calls it with one argument as well. Both short forms therefore pass true onwards. With true, the new expression reduces to diff > 6, which is exactly the present condition, so those callers get the same kind of number from the same sequence of draws.

The callers of basicCalcQuestion that I know of, in the chicken race, practice and quiz screens, all pass true. None of them sees a different question, then, and the weakness is latent for them. I still think it is worth fixing now: the argument is public, its name is clear, and the first caller who passes false at a high level would get an answer it did not expect, with nothing to signal why.

Inside basicCalcQuestion I pass the flag to every draw, including those in branches that can only be reached when it is true. The bracketed factor in multiplication needs allowDecimal to be set, and so does the second half of division, so strictly those draws could use the short form. Relying on that would make correctness depend on a condition several lines away. If someone later allows brackets in whole-number questions, the operands will already follow the rule.

For the same reason parantese takes the flag too. It is private, so changing its parameters affects only the calls in multiplication. It appends a bracketed pair to the question, and it would look odd if the factor in front of the bracket obeyed one rule while the pair inside obeyed another. The bracket's form, its sign and the level passed to it are untouched.

Whole operands are enough to make the answer whole for each kind. Sums, differences and products of whole numbers are whole, and the division branch used without decimals multiplies a whole quotient by a whole divisor, so its answer is that quotient. At level 9 the divisor is drawn at level 7, which is fractional today as well, so the divisor needs the flag just as much as the quotient does. Subtraction may still give a negative answer at higher levels, but a negative whole number is still whole.

At level 6 and below nothing changes even when the flag is false, since diff > 6 already fails there and the draw is whole. A few comments need care, though. The one beside decimals says that levels 7 and above give fractional numbers, which now holds only when decimals are allowed, and the one on whole-number draws gives examples only for low levels. I want it to mention that level 7 without decimals runs from 2 to 499, because that upper bound is easy to misread as 500.

A test should call basicCalcQuestion with false at levels 7, 8 and 9 many times, with a generator prepared for a difficulty that includes all four basic kinds, and check that each operand parses as a whole number. For division it should also check that the remainder is zero. A second check should draw randomNumber(7, false) repeatedly and confirm whole values from 2 to 499. A third should confirm that randomNumber(7) can still return a fraction, so that the default behaviour is pinned as firmly as the new one.

@@ -3,7 +3,8 @@
  * must run first: it fills the list of question kinds for a difficulty and the list
  * basicCalcQuestion draws from, and it sets basicNumbRow. basicCalcQuestion picks one kind and
  * writes an expression into question. It draws operands through randomNumber, whose range grows
- * with a level, and passes lower levels such as diffLevel - 1 for smaller operands. AnswerDiff
+ * with a level, and passes lower levels such as diffLevel - 1 for smaller operands. High levels
+ * give fractional operands, unless the caller of basicCalcQuestion rules decimals out. AnswerDiff
  * moves a value away from the correct answer to make a wrong option. One Random instance serves
  * every draw.
  */
@@ -211,22 +212,36 @@
 
         private void parantese(
             string sign,
-            int diff)
+            int diff,
+            bool allowDecimal)
         {
             // Appends a bracketed pair such as (12+7) to the current question, so the caller must
-            // have written the left part first.
-            question += "(" + rndNumberText(diff) + sign + rndNumberText(diff) + ")";
-        }
-
+            // have written the left part first. Both numbers follow the caller's decimal rule.
+            question += "(" + rndNumberText(diff, allowDecimal)
+                + sign + rndNumberText(diff, allowDecimal) + ")";
+        }
+
+        /// <summary>
+        /// Draws a number for the level, with decimals allowed.
+        /// </summary>
         public double randomNumber(int diff)
+        {
+            return randomNumber(diff, true);
+        }
+
+        /// <summary>
+        /// Draws a number for the level. With allowDecimal false the result is a whole number at
+        /// every level, taken from the same range.
+        /// </summary>
+        public double randomNumber(int diff, bool allowDecimal)
         {
             double number = 0;
 
             double Max_Number = 1;
             double Min_Number = 0;
             // Only levels 7 and above, including the default range for 10 and up, give fractional
-            // numbers.
-            bool decimals = (diff > 6);
+            // numbers, and only when the caller allows them.
+            bool decimals = allowDecimal && (diff > 6);
 
             // Negative levels come from callers that subtract from the difficulty. For example,
             // the second Add operand at difficulty 0 uses level -1, which gives 1 to 8.
@@ -299,7 +314,8 @@
             else
             {
                 // RND.Next excludes its bound, so whole numbers run from Min_Number to Max_Number
-                // - 1: level 0 gives 1 to 9 and level -3 gives 1 to 4.
+                // - 1: level 0 gives 1 to 9 and level -3 gives 1 to 4. Levels above 6 come here
+                // when decimals are ruled out: level 7 then gives 2 to 499.
                 number = RND.Next((int)(Max_Number - Min_Number));
             }
 
@@ -320,9 +336,22 @@
 
         public string rndNumberText(int diff)
         {
-            return Convert.ToString(randomNumber(diff));
-        }
-
+            return rndNumberText(diff, true);
+        }
+
+        /// <summary>
+        /// The text of a number drawn by randomNumber with the same level and decimal rule.
+        /// </summary>
+        public string rndNumberText(int diff, bool allowDecimal)
+        {
+            return Convert.ToString(randomNumber(diff, allowDecimal));
+        }
+
+        /// <summary>
+        /// Replaces question with a new expression of a random basic kind. With allowDecimal false
+        /// every operand is a whole number at every level, and so is the answer: sums, differences
+        /// and products of whole numbers are whole, and divisions are built to come out even.
+        /// </summary>
         public void basicCalcQuestion(int diffLevel, bool allowDecimal)
         {
             string first;
@@ -336,11 +365,12 @@
                 case Calc.Add:
                     // The second operand comes from one level lower, so at difficulty 2 it is
                     // drawn from 2 to 19, against 2 to 39 for the first.
-                    question = rndNumberText(diffLevel) + "+" + rndNumberText(diffLevel - 1);
+                    question = rndNumberText(diffLevel, allowDecimal)
+                        + "+" + rndNumberText(diffLevel - 1, allowDecimal);
                     break;
                 case Calc.Sub:
-                    first = rndNumberText(diffLevel);
-                    second = rndNumberText(diffLevel - 1);
+                    first = rndNumberText(diffLevel, allowDecimal);
+                    second = rndNumberText(diffLevel - 1, allowDecimal);
                     // Below difficulty 3 the larger number goes first, so the answer is not
                     // negative; for example, 5 and 12 become 12-5.
                     if (diffLevel < 3)
@@ -351,7 +381,7 @@
                     question = first + '-' + second;
                     break;
                 case Calc.Multi:
-                    question = rndNumberText(diffLevel - 1) + "*";
+                    question = rndNumberText(diffLevel - 1, allowDecimal) + "*";
                     int num = RND.Next(100);
 
                     // num is 0 to 99. A bracketed second factor is used only when num is at most
@@ -359,24 +389,26 @@
                     // values give (a+b), 21 give (a-b), and the other 39 give a plain factor.
                     if (!(num <= 60 && diffLevel >= 6 && allowDecimal))
                     {
-                        question += rndNumberText(diffLevel - 1);
+                        question += rndNumberText(diffLevel - 1, allowDecimal);
                     }
                     else if (num > 20)
                     {
                         // Bracket operands use diffLevel - 2, so at difficulty 6 they come from
                         // level 4 (2 to 79).
-                        parantese("+", diffLevel - 2);
+                        parantese("+", diffLevel - 2, allowDecimal);
                     }
                     else
                     {
-                        parantese("-", diffLevel - 2);
+                        parantese("-", diffLevel - 2, allowDecimal);
                     }
                     break;
                 case Calc.Div:
                     if (diffLevel < 5 || !allowDecimal)
                     {
-                        double quotient = randomNumber(diffLevel);
-                        double divisor = randomNumber(diffLevel - 2);
+                        // Both draws are whole here: either the level is below 5, or decimals are
+                        // ruled out. The dividend is then whole as well.
+                        double quotient = randomNumber(diffLevel, allowDecimal);
+                        double divisor = randomNumber(diffLevel - 2, allowDecimal);
 
                         // The dividend is built from the answer, so the division comes out even:
                         // quotient 7 and divisor 3 give the question 21/3.
@@ -390,19 +422,23 @@
                         // At difficulty 5 this test always picks the plain a/b. Above 5, num2 up
                         // to 60 gives a bracketed divisor, with + for 21 to 60 and - for 0 to 20.
                         if (!(num2 <= 60 && diffLevel != 5))
-                            question = rndNumberText(diffLevel) + '/' + rndNumberText(diffLevel - 2);
+                            question = rndNumberText(diffLevel, allowDecimal)
+                                + '/' + rndNumberText(diffLevel - 2, allowDecimal);
                         else if (num2 > 20)
-                            question = rndNumberText(diffLevel) + "/(" + rndNumberText(diffLevel - 2) + "+" + rndNumberText(diffLevel - 2) + ")";
+                            question = rndNumberText(diffLevel, allowDecimal)
+                                + "/(" + rndNumberText(diffLevel - 2, allowDecimal)
+                                + "+" + rndNumberText(diffLevel - 2, allowDecimal) + ")";
                         else
                         {
                             // The second number is drawn again while it equals the first, so the
                             // bracket is never 0.
-                            first = rndNumberText(diffLevel - 2);
+                            first = rndNumberText(diffLevel - 2, allowDecimal);
                             do
                             {
-                                second = rndNumberText(diffLevel - 2);
+                                second = rndNumberText(diffLevel - 2, allowDecimal);
                             } while (second == first);
-                            question = rndNumberText(diffLevel) + "/(" + first + "-" + second + ")";
+                            question = rndNumberText(diffLevel, allowDecimal)
+                                + "/(" + first + "-" + second + ")";
                         }
                     }
                     break;
